The state-information structures for column headers, items and groups hand out only raw enumeration values. Every caller has to mask flag bits itself, such as testing whether a group is focused or hot. It also has to take apart the combined expand-button values (for example, "expanded and hot") with its own switch. Turning a state into the look to paint (header background by column position, group expand button image with or without highlight) is also left to each caller. I want these structures to answer those questions and produce those looks themselves, in one place, consistently.

Today the three public structs, BetterListViewColumnHeaderStateInfo, BetterListViewItemStateInfo and BetterListViewGroupStateInfo, hold an enumeration or two, an optional array of check box states and an isSet marker. Apart from equality, hashing and ToString, they only return those raw values. Everything a painter or event handler wants to know has to be worked out from the raw values at the call site. I know the drawing code does this for groups, with expressions like masking GroupState against BetterListViewGroupState.Focused and comparing the result. It also switches over ExpandButtonState and throws "Unknown state" for anything it does not list. The hit-test code builds these structs, and the invalidation code rebuilds and compares them.

The cause is that the enumerations mix two kinds of encoding. BetterListViewItemState and BetterListViewGroupState are [Flags], so a single value such as Selected | Hot (5) carries several facts at once. BetterListViewGroupExpandButtonState is a flat product of two axes: collapsed or expanded, and normal, hot or pressed; BetterListViewItemExpandButtonState pairs collapsed or expanded with normal or hot, plus None. CollapsedHot answers both "is it expanded?" and "is it hot?", but only through a switch or a chain of comparisons. Every caller that needs one of those facts re-derives it, and each copy is a chance to forget a case.

The same is true one step further on. The internal enums ColumnHeaderBrushes and ExpandButtonImage name the looks that get painted. ColumnHeaderBrushes is documented as position (first, middle, last) times state. ExpandButtonImage lists collapsed and expanded variants plus Highlight variants for a selected header. The mapping from the public state to these looks follows directly from the names, yet nothing here provides it. It belongs next to the states, because both sides of the mapping are defined here.

I am giving each struct read-only boolean properties for the single facts. The item struct gets IsSelected, IsFocused, IsHot and IsDropHighlight, each a mask-and-compare on itemState. It also gets HasExpandButton, true whenever expandButtonState is not None. IsExpanded covers Expanded and ExpandedHot. IsExpandButtonHot covers CollapsedHot and ExpandedHot. The group struct gets IsFocused and IsHot from groupState. It also gets IsExpanded, true for the three Expanded values, and IsExpandButtonHot and IsExpandButtonPressed, each covering its collapsed and expanded counterpart. The column header struct gets IsHot, IsPressed and IsSorted, plain equality tests on columnHeaderState, since that enum is not a flags enum.

I considered adding static extension helpers on the enumerations instead. The structs are what callers actually hold, though: the hit-test info carries them and the invalidation code compares them. Properties on the structs need no extra import and read naturally at the call site. The raw ItemState, GroupState and ExpandButtonState getters stay exactly as they are, so the existing masking code keeps compiling and keeps getting the same values. It can move over to the new properties at leisure.

For the looks I am adding two internal methods, since the look enums are internal. The group struct gets GetExpandButtonImage(bool highlight). It returns ExpandButtonImage.None for empty state information. The three collapsed states map to CollapsedNormal, CollapsedHot and CollapsedPressed, or to their Highlight variants when highlight is true. The three expanded states map to ExpandedNormal, ExpandedHot and ExpandedPressed whatever highlight says, because ExpandButtonImage has no highlighted expanded variants. I am extending that enum's summary so the comment says so, rather than leaving a reader to guess whether a case is missing.

The column header needs a position. A pair of booleans for "first" and "last" would leave the single-column case ambiguous, since a lone column is both. So I am introducing a small internal enum with First, Middle and Last, and documenting that a single visible column counts as First. GetBrushes(position) returns ColumnHeaderBrushes.None for empty state information. Otherwise it picks the row for the position and lets a private helper pick Normal, Hot, Pressed or Sorted by state. UnusedBackground is the area past the last column, not a column state, so this method never returns it, and its summary says that.

For values outside the declared members I follow the file's neighbours. The drawing code already throws on an unknown expand button state. An undefined columnHeaderState or group expandButtonState therefore raises InvalidOperationException naming the value, because the struct itself is in a bad state. An undefined position raises ArgumentOutOfRangeException on "position", because that is the caller's argument. I never silently fall back to a default look, which would hide the mistake.

Empty values need care. Empty is a default-constructed struct, so its fields are the zero members: Normal for item, group and column state, None for the item expand button, and CollapsedNormal for the group expand button. Every new boolean property therefore answers false on Empty, which is the right answer for "nothing there". It also needs no isSet check. The group IsExpanded on Empty reads CollapsedNormal and gives false. The look methods do check isSet, because Empty must not be painted as a normal header or a collapsed button. Returning None for it matches the None member both look enums already have.

Two examples. An item whose state is Selected | Hot, value 5, with expand button ExpandedHot. Today a caller must write the mask for each fact and compare the expand state against two members. With the new properties, IsSelected and IsHot are true, IsFocused and IsDropHighlight are false, HasExpandButton is true, and IsExpanded and IsExpandButtonHot are both true. A group with expand button CollapsedHot drawn on a selected header gives CollapsedHotHighlight from GetExpandButtonImage(true), and CollapsedHot from GetExpandButtonImage(false). ExpandedHot gives ExpandedHot in both cases.

For a column, a Hot state at ColumnHeaderPosition.Middle gives MiddleHot, and Sorted at Last gives LastSorted. Calling GetBrushes on BetterListViewColumnHeaderStateInfo.Empty gives None at any position, even though its stored state is Normal. That is exactly the difference the isSet check exists to keep.

Nothing else in the structs changes. Equality, hash codes and ToString still use the same fields in the same way, so the invalidation code, which compares old and new state information, behaves as before. The new properties are computed, not stored. That keeps the structs the same size and avoids adding anything the equality methods would have to know about. The constructors and the Empty fields are untouched, so the hit-test code that builds these values compiles and produces the same results. I am also updating the three struct summaries to mention that the structs now answer single-state questions, so the documentation matches what the types offer.

Tests should pin down each property against every enumeration member, including the combined flag values. Selected | Focused | Hot | DropHighlight should make all four item flags true. For the group, all six expand button states should give the expected IsExpanded, IsExpandButtonHot and IsExpandButtonPressed. All six should also give the expected image with highlight on and off, with the expanded ones unaffected by highlight.

For columns, tests should cover every state at every position, plus None for Empty at each position. They should also check that an undefined cast value raises the documented exception rather than returning a look. Finally, a test on Empty should confirm that all boolean properties are false and that equality with a freshly constructed default is unchanged.

@@ -108,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Look of a group expand button; the Highlight variants are drawn on a selected header.
+	/// Look of a group expand button; the Highlight variants are drawn on a selected header and exist for the collapsed states only.
 	/// </summary>
 	internal enum ExpandButtonImage
 	{
@@ -146,6 +146,19 @@
 	}
 
 	/// <summary>
+	/// Position of a column among the visible columns, used to resolve the look of its header background.
+	/// </summary>
+	internal enum ColumnHeaderPosition
+	{
+		/// <summary>First visible column; a single visible column counts as first.</summary>
+		First = 0,
+		/// <summary>Column between the first and the last visible column.</summary>
+		Middle,
+		/// <summary>Last visible column.</summary>
+		Last
+	}
+
+	/// <summary>
 	/// Parts of the item selection to paint.
 	/// </summary>
 	[Flags]
@@ -160,7 +173,7 @@
 	}
 
 	/// <summary>
-	/// State information of a column header: its state and sort order.
+	/// State information of a column header: its state and sort order, with queries for single states and the resolved background look.
 	/// </summary>
 	public struct BetterListViewColumnHeaderStateInfo : IEquatable<BetterListViewColumnHeaderStateInfo>
 	{
@@ -187,6 +200,78 @@
 			get { return sortOrder; }
 		}
 
+		/// <summary>
+		/// The column header is hot (under the mouse cursor).
+		/// </summary>
+		public bool IsHot
+		{
+			get { return columnHeaderState == BetterListViewColumnHeaderState.Hot; }
+		}
+
+		/// <summary>
+		/// The column header is pressed.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return columnHeaderState == BetterListViewColumnHeaderState.Pressed; }
+		}
+
+		/// <summary>
+		/// The column header is drawn as sorted.
+		/// </summary>
+		public bool IsSorted
+		{
+			get { return columnHeaderState == BetterListViewColumnHeaderState.Sorted; }
+		}
+
+		/// <summary>
+		/// Resolves the look of the column header background for a column at the given position.
+		/// UnusedBackground is never returned, as it does not belong to any column.
+		/// </summary>
+		/// <param name="position">Position of the column among the visible columns.</param>
+		/// <returns>Look of the column header background, or None for empty state information.</returns>
+		internal ColumnHeaderBrushes GetBrushes(ColumnHeaderPosition position)
+		{
+			if (!isSet)
+				return ColumnHeaderBrushes.None;
+
+			switch (position)
+			{
+				case ColumnHeaderPosition.First:
+					return SelectBrushes(ColumnHeaderBrushes.FirstNormal, ColumnHeaderBrushes.FirstHot, ColumnHeaderBrushes.FirstPressed, ColumnHeaderBrushes.FirstSorted);
+
+				case ColumnHeaderPosition.Middle:
+					return SelectBrushes(ColumnHeaderBrushes.MiddleNormal, ColumnHeaderBrushes.MiddleHot, ColumnHeaderBrushes.MiddlePressed, ColumnHeaderBrushes.MiddleSorted);
+
+				case ColumnHeaderPosition.Last:
+					return SelectBrushes(ColumnHeaderBrushes.LastNormal, ColumnHeaderBrushes.LastHot, ColumnHeaderBrushes.LastPressed, ColumnHeaderBrushes.LastSorted);
+
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		private ColumnHeaderBrushes SelectBrushes(ColumnHeaderBrushes normal, ColumnHeaderBrushes hot, ColumnHeaderBrushes pressed, ColumnHeaderBrushes sorted)
+		{
+			switch (columnHeaderState)
+			{
+				case BetterListViewColumnHeaderState.Normal:
+					return normal;
+
+				case BetterListViewColumnHeaderState.Hot:
+					return hot;
+
+				case BetterListViewColumnHeaderState.Pressed:
+					return pressed;
+
+				case BetterListViewColumnHeaderState.Sorted:
+					return sorted;
+
+				default:
+					throw new InvalidOperationException(string.Format("Unknown column header state: '{0}'", columnHeaderState));
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get { return !isSet; }
@@ -224,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// State information of an item: item state, expand button state and the check box state of each sub-item.
+	/// State information of an item: item state, expand button state and the check box state of each sub-item,
+	/// with queries for single states.
 	/// </summary>
 	public struct BetterListViewItemStateInfo : IEquatable<BetterListViewItemStateInfo>
 	{
@@ -250,9 +336,73 @@
 			get { return itemState; }
 		}
 
+		/// <summary>
+		/// The item is selected.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return (itemState & BetterListViewItemState.Selected) == BetterListViewItemState.Selected; }
+		}
+
+		/// <summary>
+		/// The item is focused.
+		/// </summary>
+		public bool IsFocused
+		{
+			get { return (itemState & BetterListViewItemState.Focused) == BetterListViewItemState.Focused; }
+		}
+
+		/// <summary>
+		/// The item is hot (under the mouse cursor).
+		/// </summary>
+		public bool IsHot
+		{
+			get { return (itemState & BetterListViewItemState.Hot) == BetterListViewItemState.Hot; }
+		}
+
+		/// <summary>
+		/// The item is highlighted as a drop target.
+		/// </summary>
+		public bool IsDropHighlight
+		{
+			get { return (itemState & BetterListViewItemState.DropHighlight) == BetterListViewItemState.DropHighlight; }
+		}
+
 		public BetterListViewItemExpandButtonState ExpandButtonState
 		{
 			get { return expandButtonState; }
+		}
+
+		/// <summary>
+		/// The item shows an expand button.
+		/// </summary>
+		public bool HasExpandButton
+		{
+			get { return expandButtonState != BetterListViewItemExpandButtonState.None; }
+		}
+
+		/// <summary>
+		/// The item expand button is shown in the expanded state.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get
+			{
+				return expandButtonState == BetterListViewItemExpandButtonState.Expanded ||
+					expandButtonState == BetterListViewItemExpandButtonState.ExpandedHot;
+			}
+		}
+
+		/// <summary>
+		/// The item expand button is hot (under the mouse cursor).
+		/// </summary>
+		public bool IsExpandButtonHot
+		{
+			get
+			{
+				return expandButtonState == BetterListViewItemExpandButtonState.CollapsedHot ||
+					expandButtonState == BetterListViewItemExpandButtonState.ExpandedHot;
+			}
 		}
 
 		/// <summary>
@@ -321,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// State information of a group: group state and expand button state.
+	/// State information of a group: group state and expand button state, with queries for single states
+	/// and the resolved expand button look.
 	/// </summary>
 	public struct BetterListViewGroupStateInfo : IEquatable<BetterListViewGroupStateInfo>
 	{
@@ -343,11 +494,100 @@
 			get { return groupState; }
 		}
 
+		/// <summary>
+		/// The group header is focused.
+		/// </summary>
+		public bool IsFocused
+		{
+			get { return (groupState & BetterListViewGroupState.Focused) == BetterListViewGroupState.Focused; }
+		}
+
+		/// <summary>
+		/// The group header is hot (under the mouse cursor).
+		/// </summary>
+		public bool IsHot
+		{
+			get { return (groupState & BetterListViewGroupState.Hot) == BetterListViewGroupState.Hot; }
+		}
+
 		public BetterListViewGroupExpandButtonState ExpandButtonState
 		{
 			get { return expandButtonState; }
 		}
 
+		/// <summary>
+		/// The group expand button is shown in the expanded state.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get
+			{
+				return expandButtonState == BetterListViewGroupExpandButtonState.ExpandedNormal ||
+					expandButtonState == BetterListViewGroupExpandButtonState.ExpandedHot ||
+					expandButtonState == BetterListViewGroupExpandButtonState.ExpandedPressed;
+			}
+		}
+
+		/// <summary>
+		/// The group expand button is hot (under the mouse cursor).
+		/// </summary>
+		public bool IsExpandButtonHot
+		{
+			get
+			{
+				return expandButtonState == BetterListViewGroupExpandButtonState.CollapsedHot ||
+					expandButtonState == BetterListViewGroupExpandButtonState.ExpandedHot;
+			}
+		}
+
+		/// <summary>
+		/// The group expand button is pressed.
+		/// </summary>
+		public bool IsExpandButtonPressed
+		{
+			get
+			{
+				return expandButtonState == BetterListViewGroupExpandButtonState.CollapsedPressed ||
+					expandButtonState == BetterListViewGroupExpandButtonState.ExpandedPressed;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the look of the group expand button.
+		/// Highlight applies to the collapsed states only; expanded states keep their plain look.
+		/// </summary>
+		/// <param name="highlight">The expand button is drawn on a selected group header.</param>
+		/// <returns>Look of the expand button, or None for empty state information.</returns>
+		internal ExpandButtonImage GetExpandButtonImage(bool highlight)
+		{
+			if (!isSet)
+				return ExpandButtonImage.None;
+
+			switch (expandButtonState)
+			{
+				case BetterListViewGroupExpandButtonState.CollapsedNormal:
+					return highlight ? ExpandButtonImage.CollapsedNormalHighlight : ExpandButtonImage.CollapsedNormal;
+
+				case BetterListViewGroupExpandButtonState.CollapsedHot:
+					return highlight ? ExpandButtonImage.CollapsedHotHighlight : ExpandButtonImage.CollapsedHot;
+
+				case BetterListViewGroupExpandButtonState.CollapsedPressed:
+					return highlight ? ExpandButtonImage.CollapsedPressedHighlight : ExpandButtonImage.CollapsedPressed;
+
+				case BetterListViewGroupExpandButtonState.ExpandedNormal:
+					return ExpandButtonImage.ExpandedNormal;
+
+				case BetterListViewGroupExpandButtonState.ExpandedHot:
+					return ExpandButtonImage.ExpandedHot;
+
+				case BetterListViewGroupExpandButtonState.ExpandedPressed:
+					return ExpandButtonImage.ExpandedPressed;
+
+				default:
+					throw new InvalidOperationException(string.Format("Unknown group expand button state: '{0}'", expandButtonState));
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get { return !isSet; }
